A loop attack registers with the player's AM manager every time it is triggered, even when it does not start because the animator is not in an Idle-tagged state. If another action later sets the shared state to Working, that stray registration runs the stop path and puts this action on cooldown. Registration should exist only while this action's own loop runs, including after a pooled instance is despawned.

In TriggerAttack, the Loop case has two parts. It starts the loop only when `AmAnimStateInfo.IsTag("Idle")` holds. That step sets "Fire", clears `m_CanTriggerAtk`, sets `IfLoopAtkFlag`, switches `AMTotalState` to Working and zeroes `TimeInLoopAtk`. Right after that block, it calls `AMManager.AddUpdatingAct(this)`, and that call happens whether or not the block ran. The inner `AtkAnimType == TypeOfAtkAnim.Loop` test changes nothing, because the switch has already picked that case.

Take a Loop action with `m_CanTriggerAtk` true and `AMTotalState` Idle, while the animator is still in a non-Idle-tagged state. Today every trigger leaves the flags alone, so the gate stays open, and it registers the action once more. Three triggers in a row mean three `AddUpdatingAct` calls. If the manager keeps a plain list, the action probably gets several `OnUpdateFunction` calls per frame once a loop finally runs. The 1 s limit in `CheckDuringLoopAtk` would then be reached in a fraction of that time. `AtkCDTimer` removes the action only once, so leftover entries can remain.

There is a worse case. A registered action whose loop never started has `IfLoopAtkFlag` false. The automata's state is shared, so as soon as any other action sets it to Working, `OnUpdateFunction` takes the else branch and calls `StopLoopAtkAnim`. That clears "Fire", forces the shared state back to Idle under the other action, and starts `AtkCDTimer`, which locks this action out for `CurAtkBreakTime` and calls `AttackEnd`. None of that should happen for an attack that never fired.

After the change, `AddUpdatingAct` moves inside the Idle-tagged block, so registration happens only together with `IfLoopAtkFlag = true` and Working. The redundant type test goes away. In the example, the three failed triggers register nothing, and the fourth, with the animator Idle-tagged, registers once. I prefer this to making `OnUpdateFunction` ignore a false flag. The else branch still matters when a loop was really started and its flag is cleared from outside. The fault is that the action registers without starting.

`OnDespawned` has the same gap. It clears `IfLoopAtkFlag` but leaves the registration in place. A pooled instance despawned mid-loop therefore keeps getting updates, and the next Working update sends it through `StopLoopAtkAnim` and starts a coroutine on an object that is probably inactive by then. For Loop actions, `OnDespawned` should remove the registration the same way `OnEndFunction` and `OnSuspendFunction` already do. Both doc comments need updating to list this.

A test should cover two cases. In the first, triggering a Loop action while the animator is not Idle-tagged leaves the manager without the action and leaves the state Idle, and a later Working state set by someone else does not start this action's cooldown. In the second, despawning during a loop removes the action from the manager's updating list. Once and None attacks never touch the manager and are unaffected.

@@ -146,11 +146,17 @@
     }
 
     /// <summary>
-    /// Resets the trigger gate and loop flag so a pooled instance starts fresh when reused.
+    /// Resets the trigger gate and loop flag, and drops a loop registration with the manager, so a
+    /// pooled instance starts fresh when reused.
     /// </summary>
     public void OnDespawned() {
         m_CanTriggerAtk = true;
         IfLoopAtkFlag = false;
+        if (AtkAnimType == TypeOfAtkAnim.Loop) {
+            // Without this, a despawned instance stays registered and its next Working update
+            // would see the cleared flag and run StopLoopAtkAnim.
+            RelativeAutomata.RelativePlayer.AMManager.RemoveUpdatingAct(this);
+        }
     }
 
     public override void OnExecute() {
@@ -216,12 +222,12 @@
                         RelativeAutomata.AMTotalState = Automata.TotalStateOfAM.Working;
                         TimeInLoopAtk = 0;
 
-                    }
-
-                    //Loop动画的射击触发迁移到Update中Manager的Update循环里
-                    if (AtkAnimType == TypeOfAtkAnim.Loop) {
-                        // This registration makes the manager call OnUpdateFunction. AtkCDTimer,
-                        // OnEndFunction and OnSuspendFunction remove it.
+                        //Loop动画的射击触发迁移到Update中Manager的Update循环里
+                        // This registration makes the manager call OnUpdateFunction. It happens
+                        // only when the loop really starts, so a trigger that finds the animator
+                        // outside an Idle-tagged state neither registers again nor lets
+                        // OnUpdateFunction stop a loop that never ran. AtkCDTimer, OnEndFunction,
+                        // OnSuspendFunction and OnDespawned remove it.
                         RelativeAutomata.RelativePlayer.AMManager.AddUpdatingAct(this);
                     }
                     break;
